When a saved protocol is missing some of the standard steps, the repair pass adds them at the end of the list instead of where they normally belong. A saved list that lacks only "Set Temperature" gets it placed after EIS. A list holding only EIS ends up with EIS first and the other six after it. The step panel then looks different from a freshly created protocol. Repaired lists should come out in the same standard order a new protocol uses. Steps already present should stay in their existing relative order, and the "save needed" result should keep its current meaning.

Today `AddAnyMissingDefaultControlPanels` takes a snapshot of the incoming collection. It checks each of the seven standard labels against that snapshot with an exact, case-sensitive `FindIndex`, and for every label it does not find it calls `defaultSteps.Add(populateDefaultControls(...))`. Everything missing is therefore appended, in the sequence the checks are written, after whatever the collection already holds. Its own summary says so: a collection holding only "EIS" ends up with EIS followed by the other six. The seven steps are meant to be listed in a fixed order, open circuit, the two constant current steps, the two CC-CV steps, temperature, then EIS, which is what `SetDefaultControlPanel` produces. A repaired collection only matches that order when the missing steps happen to be at the tail.

Two examples make the problem concrete. A collection of [Open Circuit Storage, Constant Current Charge, Constant Current Discharge, CC-CV Charge, CC-CV Discharge, EIS] lacks only Set Temperature. Under the present lines it becomes those six followed by Set Temperature at index 6, after EIS. A collection of just [EIS] becomes [EIS, Open Circuit Storage, Constant Current Charge, Constant Current Discharge, CC-CV Charge, CC-CV Discharge, Set Temperature]. The configuration loader calls this method on the saved control panels and saves when it returns true, so a misordered list is written back and then persists.

The root cause is that placement never considers the standard order. A second weakness feeds into it: that order exists only implicitly. It lives once in the collection initializer of `SetDefaultControlPanel` and once in the sequence of `if` blocks in the repair method. Nothing ties the two together. Working out "where does this step belong" needs a single place that states the order.

So I want one ordered table of the seven standard labels, a private static readonly string array named `DefaultStepLabels`. `SetDefaultControlPanel` will build its list by looping over that array and calling `populateDefaultControls` for each entry. Its output is then exactly what it is today: the same seven labels in the same order, each built the same way. It still returns a `List<ControlList>`, so `SetDefaultControlPanelWithLoops` and the configuration code keep getting what they get now. The old comment on the initializer moves onto the array, including the note that every label must have a case in `getDefaultControlList`.

For placement I add a helper, `FindInsertPosition`. It takes the live collection and a standard label, and the rule comes straight from "keep the standard order without disturbing what is already there". First it walks backwards through the standard labels that come before the one being inserted. For the nearest one present in the collection, it returns the position just after that label's last occurrence. If no earlier standard step is present, it returns the position of the first occurrence of any later standard step present. If neither exists, it returns the end of the collection. Each `defaultSteps.Add(...)` becomes `defaultSteps.Insert(FindInsertPosition(defaultSteps, label), ...)`. This is still a pure insertion, so every step already in the collection keeps its relative order with the others. Nothing is moved, sorted or removed.

I considered a simpler alternative: after appending, sort the whole collection by standard index. I rejected it. Sorting would move steps the user already has. It is also unclear where steps outside the standard set should go, such as a "Repeat steps" loop entry at index 0, which the protocol window places at the front. Another alternative is to rebuild the collection from `SetDefaultControlPanel` and copy existing steps over. That would replace objects the caller may hold and would drop duplicates, and the method explicitly leaves duplicates alone. Inserting in place avoids all of this.

The presence checks still run against the snapshot, so which labels count as missing is exactly what it was. Insert positions are worked out on `defaultSteps` itself, because positions shift as steps go in. Because the checks run in standard order, a step inserted earlier in the pass becomes the earlier neighbour of the next missing one. That is what makes a sparse collection come out in the right sequence. The snapshot comment currently talks about steps "appended" and only about lookups. I rewrite it to state this split between presence checks and positions.

Tracing the [EIS] example under the new lines: Open Circuit Storage has no earlier standard step present, and EIS is the first later one present at index 0, so it goes to index 0. Constant Current Charge finds Open Circuit Storage at 0 and goes to 1. Constant Current Discharge goes after it to 2, CC-CV Charge to 3, CC-CV Discharge to 4, and Set Temperature lands at 5 after CC-CV Discharge. EIS is pushed to 6. The result is exactly the order `SetDefaultControlPanel` gives. In the first example, Set Temperature is inserted right after CC-CV Discharge at index 5 and EIS moves to index 6.

Edge cases. An empty collection has no neighbours for the first label, so Open Circuit Storage goes at position 0 (the count). Each following label goes after the one before, giving the plain standard order, the same as appending does today. For a collection such as [Repeat steps, EIS], Open Circuit Storage goes before EIS at index 1, so the loop entry stays at the front. With duplicates, the helper uses the last occurrence of the earlier neighbour, so a new step lands after all copies of it. Labels that differ only in casing still fail the exact match and count as missing, as the summary says. That behaviour is unchanged.

The helper takes an `IList<ControlList>`, which `ObservableCollection<ControlList>` implements, and matches labels with the same exact `==` comparison as the presence checks. It needs separate first-index and last-index lookups, which I write as two small private loops. The helper only makes sense for a label in the standard table. If it is ever given something else, it throws an `ArgumentException`, rather than quietly appending and hiding a mismatch between the table and the call sites. The new code uses only `Array.IndexOf` and `ArgumentException` from `System`, which the file already imports, so no new import is needed.

The return value keeps its meaning: true when any standard step was inserted or a legacy temperature variance was raised. The Set Temperature branch still finds the first Set Temperature step in the snapshot and scans only that step, so the upgrade logic is untouched. One visible difference for callers is the collection-changed notification. It now reports an insert at an index rather than always an add at the end. Bindings on an `ObservableCollection` handle that as a normal insert.

The documentation has to follow. The file header says the repair method "appends" missing steps, and the method summary says missing steps go at the end and that an EIS-only collection ends with EIS followed by the other six. Both become false, so I rewrite them. They should describe insertion at the step's place in the standard order, state the neighbour rule, and say that existing steps keep their relative order. The summary word "appended" in the save condition becomes "inserted".

Tests should pin down the following. A collection of only EIS comes back with the seven labels in the order of `SetDefaultControlPanel`. A collection lacking only Set Temperature gets it just before EIS. An empty collection ends up label-for-label equal to `SetDefaultControlPanel`. A leading "Repeat steps" entry stays at index 0. A complete collection comes back unchanged with false. A complete collection carrying the legacy temperature variance still returns true and holds the new value. `SetDefaultControlPanel` and `SetDefaultControlPanelWithLoops` should also be checked to keep producing the same labels in the same positions as before.

@@ -4,8 +4,8 @@
  * conditions and electrical defaults, and populateDefaultControls then runs the current and
  * voltage range checks on it. SetDefaultControlPanel returns the seven standard steps in a fixed
  * order. SetDefaultControlPanelWithLoops adds a "Repeat steps" entry at index 0.
- * AddAnyMissingDefaultControlPanels appends any standard step a loaded collection lacks and
- * reports whether anything changed.
+ * AddAnyMissingDefaultControlPanels inserts any standard step a loaded collection lacks at its
+ * place in that standard order and reports whether anything changed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,63 +22,73 @@
         private ControlPanelService()
         { }
 
+        // The standard steps in the order they are listed: open circuit, the two constant current
+        // steps, the two CC-CV steps, temperature, then EIS. SetDefaultControlPanel builds them in
+        // this order and AddAnyMissingDefaultControlPanels puts missing ones back in their place
+        // in it. Each label must match a case in getDefaultControlList or building it throws.
+        private static readonly string[] DefaultStepLabels =
+        {
+            "Open Circuit Storage",
+            "Constant Current Charge",
+            "Constant Current Discharge",
+            "CC-CV Charge",
+            "CC-CV Discharge",
+            "Set Temperature",
+            "EIS",
+        };
+
         public static List<ControlList> SetDefaultControlPanel()
         {
-            // The order here is the order the steps are listed: open circuit, the two constant
-            // current steps, the two CC-CV steps, temperature, then EIS. Each label must match a
-            // case in getDefaultControlList or the call throws.
-            List<ControlList> StepsWithLoopThenCycleStepTypes = new List<ControlList>()
-            {
-               populateDefaultControls("Open Circuit Storage"),
-               populateDefaultControls("Constant Current Charge"),
-               populateDefaultControls("Constant Current Discharge"),
-               populateDefaultControls("CC-CV Charge"),
-               populateDefaultControls("CC-CV Discharge"),
-               populateDefaultControls("Set Temperature"),
-               populateDefaultControls("EIS"),
-
-            };
+            // The steps come out in the order of DefaultStepLabels.
+            List<ControlList> StepsWithLoopThenCycleStepTypes = new List<ControlList>(DefaultStepLabels.Length);
+            foreach (string label in DefaultStepLabels)
+            {
+                StepsWithLoopThenCycleStepTypes.Add(populateDefaultControls(label));
+            }
 
             return StepsWithLoopThenCycleStepTypes;
         }
 
         /// <summary>
         /// Returns true when the caller should save the protocol, that is when a standard step was
-        /// appended or a legacy temperature variance was replaced. Lookups are exact,
-        /// case-sensitive label matches and leave duplicates alone. Missing steps go at the end in
-        /// SetDefaultControlPanel's order, so a collection holding only "EIS" ends up with EIS
-        /// followed by the other six.
+        /// inserted or a legacy temperature variance was replaced. Lookups are exact,
+        /// case-sensitive label matches and leave duplicates alone. A missing step goes where it
+        /// belongs in SetDefaultControlPanel's order: right after the nearest earlier standard
+        /// step present, else right before the first later one present, else at the end. So a
+        /// collection holding only "EIS" ends up in the same order SetDefaultControlPanel gives,
+        /// with EIS last. Steps already in the collection keep their relative order.
         /// </summary>
         public static bool AddAnyMissingDefaultControlPanels(ObservableCollection<ControlList> defaultSteps)
         {
-            // Searches run against this snapshot, so steps appended to defaultSteps during the
-            // checks don't change what later lookups see.
+            // Presence checks run against this snapshot, so steps inserted into defaultSteps during
+            // the checks don't change what later lookups see. Insert positions are worked out on
+            // defaultSteps itself, so a step inserted earlier counts as the neighbour of later ones.
             List<ControlList> stepsWithLoopThenCycleStepTypes = new List<ControlList>(defaultSteps);
             bool bSaveProtocol = false;
 
             if (stepsWithLoopThenCycleStepTypes.FindIndex(controlList => controlList.ControlLabel == "Open Circuit Storage") == -1)
             {
-                defaultSteps.Add(populateDefaultControls("Open Circuit Storage"));
+                defaultSteps.Insert(FindInsertPosition(defaultSteps, "Open Circuit Storage"), populateDefaultControls("Open Circuit Storage"));
                 bSaveProtocol = true;
             }
             if (stepsWithLoopThenCycleStepTypes.FindIndex(controlList => controlList.ControlLabel == "Constant Current Charge") == -1)
             {
-                defaultSteps.Add(populateDefaultControls("Constant Current Charge"));
+                defaultSteps.Insert(FindInsertPosition(defaultSteps, "Constant Current Charge"), populateDefaultControls("Constant Current Charge"));
                 bSaveProtocol = true;
             }
             if (stepsWithLoopThenCycleStepTypes.FindIndex(controlList => controlList.ControlLabel == "Constant Current Discharge") == -1)
             {
-                defaultSteps.Add(populateDefaultControls("Constant Current Discharge"));
+                defaultSteps.Insert(FindInsertPosition(defaultSteps, "Constant Current Discharge"), populateDefaultControls("Constant Current Discharge"));
                 bSaveProtocol = true;
             }
             if (stepsWithLoopThenCycleStepTypes.FindIndex(controlList => controlList.ControlLabel == "CC-CV Charge") == -1)
             {
-                defaultSteps.Add(populateDefaultControls("CC-CV Charge"));
+                defaultSteps.Insert(FindInsertPosition(defaultSteps, "CC-CV Charge"), populateDefaultControls("CC-CV Charge"));
                 bSaveProtocol = true;
             }
             if (stepsWithLoopThenCycleStepTypes.FindIndex(controlList => controlList.ControlLabel == "CC-CV Discharge") == -1)
             {
-                defaultSteps.Add(populateDefaultControls("CC-CV Discharge"));
+                defaultSteps.Insert(FindInsertPosition(defaultSteps, "CC-CV Discharge"), populateDefaultControls("CC-CV Discharge"));
                 bSaveProtocol = true;
             }
             // The index is kept because, when the step already exists, its conditions are scanned
@@ -86,7 +96,7 @@
             int SetTempIdx = stepsWithLoopThenCycleStepTypes.FindIndex(controlList => controlList.ControlLabel == "Set Temperature");
             if (SetTempIdx == -1)
             {
-                defaultSteps.Add(populateDefaultControls("Set Temperature"));
+                defaultSteps.Insert(FindInsertPosition(defaultSteps, "Set Temperature"), populateDefaultControls("Set Temperature"));
                 bSaveProtocol = true;
             }
             else
@@ -109,11 +119,73 @@
             }
             if (stepsWithLoopThenCycleStepTypes.FindIndex(controlList => controlList.ControlLabel == "EIS") == -1)
             {
-                defaultSteps.Add(populateDefaultControls("EIS"));
+                defaultSteps.Insert(FindInsertPosition(defaultSteps, "EIS"), populateDefaultControls("EIS"));
                 bSaveProtocol = true;
             }
 
             return bSaveProtocol;
+        }
+
+        /// <summary>
+        /// Where the standard step with the given label goes in steps: just after the last
+        /// occurrence of the nearest earlier standard step present, else just before the first
+        /// occurrence of any later standard step present, else at the end. Only labels from
+        /// DefaultStepLabels are accepted.
+        /// </summary>
+        private static int FindInsertPosition(IList<ControlList> steps, string label)
+        {
+            int standardIdx = Array.IndexOf(DefaultStepLabels, label);
+            if (standardIdx == -1)
+            {
+                throw new ArgumentException("Not a standard protocol step type", nameof(label));
+            }
+
+            for (int i = standardIdx - 1; i >= 0; i--)
+            {
+                int earlierIdx = LastIndexOfLabel(steps, DefaultStepLabels[i]);
+                if (earlierIdx != -1)
+                {
+                    return earlierIdx + 1;
+                }
+            }
+
+            int position = steps.Count;
+            for (int i = standardIdx + 1; i < DefaultStepLabels.Length; i++)
+            {
+                int laterIdx = IndexOfLabel(steps, DefaultStepLabels[i]);
+                if (laterIdx != -1 && laterIdx < position)
+                {
+                    position = laterIdx;
+                }
+            }
+
+            return position;
+        }
+
+        // First position holding the label, or -1; an exact, case-sensitive match.
+        private static int IndexOfLabel(IList<ControlList> steps, string label)
+        {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (steps[i].ControlLabel == label)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Last position holding the label, or -1; an exact, case-sensitive match.
+        private static int LastIndexOfLabel(IList<ControlList> steps, string label)
+        {
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                if (steps[i].ControlLabel == label)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
